Deleting an experience factor that has already taken effect warns the user that salary requests already made will be adjusted. Correcting such a factor, or entering a new one that starts in the past, gives no such warning, although it touches the same history. The delete warning can also be dodged by typing a later start date without saving.

Validation should warn whenever saving would alter a period before today, and stay quiet when nothing has changed. The delete warning should go by the start date as stored. These remain warnings and never block.

DeleteValidation already states the business rule: when a factor starts before today, salary requests that exist will be adjusted, so the user has to confirm. Validate has no counterpart. What it checks, according to the class description, is the factor itself: negative is refused, zero and anything above 1.6 give a warning. After that comes the length check. The start date plays no part in it.

That leaves the more ordinary action unguarded. Someone who removes a factor from 1 January 2023 is asked whether they are sure; someone who turns its 1.2 into 1.4 is not, and the effect on past salaries is of the same kind. Moving the start date, or putting the factor under another employee, rewrites history just as well.

The cause is that the object cannot tell a correction from a plain load. It holds one _data record, the setters write straight into it, and nothing keeps the values as they came in. A check on the current start date alone could not separate an untouched factor of 2023 from one that has just been altered. It would warn every time an old factor is opened and validated, and a warning that always appears soon gets clicked away.

So I want the object to remember the stored factor, start date and employee id, plus a flag that says whether there is a stored record at all. Those three are what the class exposes for writing, and together they decide whose salary changes, by how much and from when. A private RememberStoredValues copies them from _data, so every way in does the same thing.

The alternative is to read the record again through the crud inside Validate and compare with that. It needs no extra state, but it turns a check in memory into a read on every call, and it raises the question of what Read does for a record that was never written. A changed flag in the setters is simpler still, but it would count typing 1.4 and then going back to 1.2 as a change. Comparing values gets that case right without extra work.

The memory has to be refreshed wherever _data is replaced: the constructor that takes an id, the two that take data, Open and SetData. Save needs it too, after the write. Once 1.4 is stored, 1.4 is the history, and a second Validate should be silent. Because the refresh follows Write, a write that throws leaves the old values in place and the warning still applies on the next attempt. The parameterless constructor needs nothing, since its flag simply stays false.

Today a null record passes through these constructors, Open and SetData without complaint, and trouble only starts when something reads from it. I keep that moment where it is: RememberStoredValues marks the object as not stored when _data is null and reads nothing. Otherwise loading would begin to throw in places where it does not now.

For a stored record the question is how far back a correction reaches, and the answer is the earlier of the stored and the current start date. If a factor moves from 2023 to a date far ahead, the current date looks harmless while the whole period since 2023 loses its factor. If it moves from next year to last year, the stored date looks harmless. Taking the minimum covers both directions. A correction to a factor that starts today or later, and still does afterwards, gives no warning.

A new record has nothing to compare with, so only its own start date counts. Entered with a date before today, it changes the past as surely as a correction does, and it gets its own text because the user is adding something and not altering it. The permission tests create a factor starting on 1 January 2023 and call Save directly. Save still does not validate, so that keeps working. If a fresh record carries a very early default date, validating it before a date is entered will now warn; that is probably acceptable, but the default should be checked.

The boundary has to match the delete rule exactly: strictly before DateTime.Today, so yesterday warns and today does not. I put that comparison in one small helper and let both validations use it, because two rules about the same history should not drift apart. The new messages are Dutch, go through T like the others, and use the DataWarning level, so they ask and do not refuse.

I skip the check for a negative factor. That value is already refused, so it should not reach storage, and a question about adjusting salary requests beside a refusal only distracts. It also means I need not rely on how DataValidation combines an invalid result with a later warning. Zero and values above 1.6 can be stored after confirmation, so there the user may see two warnings. The length check still runs in every case.

DeleteValidation has a related flaw that the same memory solves. It reads the start date from _data, which may have been typed over, while deletion concerns the record in storage. Take a factor stored with 1 January 2023 whose date is set to 1 January 2099 without saving: at present the comparison is false and the deletion goes unremarked. Judged by the stored date, it warns. The reverse shifts as well: a factor stored with a future date and typed back to the past no longer warns, which is right, because the stored one has not taken effect. A record that was never stored is still judged by the date it holds.

With the correction from 1.2 to 1.4 on that 2023 factor, Validate now finds nothing to say about 1.4. Afterwards it sees that 1.4 differs from the remembered 1.2, takes 1 January 2023 as the first day affected, and adds one warning. Setting the factor back to 1.2 removes the difference and the message. With 1.7 instead, the existing warning about values above 1.6 stays and the new one comes after it.

Tests should pin down an unchanged past factor, a corrected one, a date moved in each direction across today, a start date of exactly today, a new past factor, silence after Save, and both delete cases. One thing remains to be checked: data given to SetData or to a constructor counts as stored in the state it arrives in. Employee builds its factors from data records it orders by start date, which probably come straight from storage, so that fits. A screen that alters a record first and hands it over afterwards would get no warning, and a fresh record handed over that way would pass for a stored one.

@@ -2,8 +2,9 @@
  * Business object for one dated factor of an employee (a RecofaEmployeeFactorsData record): the
  * factor, its start date and the employee id. Create, read, write and delete go through
  * RecofaEmployeeFactorsCrud. Validate refuses negative factors and warns on zero or on values
- * above 1.6. DeleteValidation warns when the start date lies before today. A static Delete removes
- * a record by id without loading it.
+ * above 1.6. It also warns when saving would change a period before today, which it finds by
+ * comparing with the values as they were loaded or last saved. DeleteValidation warns when the
+ * stored start date lies before today. A static Delete removes a record by id without loading it.
  */
 using Norlania.BusinessLogic;
 using Norlania.DataAccess;
@@ -23,6 +24,14 @@
     public class RecofaFactor : Norlania.BusinessLogic.IBusinessObject, Norlania.BusinessLogic.IDeletableBusinessObject
     {
         private RecofaEmployeeFactorsData _data;
+
+        // The values as they were loaded or last saved, to compare with what was entered since.
+        // While _isStored is false there is no stored record and the other three mean nothing.
+        private bool _isStored;
+        private decimal _storedFactor;
+        private DateTime _storedStartDate;
+        private Guid _storedEmployeeId;
+
         #region Constructors
         public RecofaFactor()
         {
@@ -33,17 +42,20 @@
         public RecofaFactor(Guid id)
         {
             _data = RecofaEmployeeFactorsCrud.Instance.Read(id);
+            RememberStoredValues();
         }
 
         internal RecofaFactor(RecofaEmployeeFactorsData data)
         {
             _data = data;
+            RememberStoredValues();
         }
 
         internal RecofaFactor(IData data)
         {
             // The cast throws InvalidCastException if the data is not a RecofaEmployeeFactorsData.
             _data = (RecofaEmployeeFactorsData)data;
+            RememberStoredValues();
         }
         #endregion
         public decimal Factor
@@ -80,16 +92,32 @@
         public void Open(Guid id)
         {
             this._data = RecofaEmployeeFactorsCrud.Instance.Read(id);
+            this.RememberStoredValues();
         }
 
         public void Save()
         {
             RecofaEmployeeFactorsCrud.Instance.Write(this._data);
+            // Only after the write: if it throws, the old values are still the stored ones.
+            this.RememberStoredValues();
         }
 
         public void SetData(IData data)
         {
             this._data = (RecofaEmployeeFactorsData)data;
+            this.RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            // Without a record there is nothing to remember, and loading must not fail on that.
+            this._isStored = this._data != null;
+            if (this._isStored)
+            {
+                this._storedFactor = this._data.Factor.Value;
+                this._storedStartDate = this._data.StartDate.Value;
+                this._storedEmployeeId = this._data.EmployeeId.Value;
+            }
         }
 
         public DataValidation Validate()
@@ -111,18 +139,61 @@
             {
                 valSum.AddMessage(T("Weet u heel zeker dat u een ervaringsfactor boven de 1.6 wenst? Gebruikelijke factoren liggen tussen 0.4 en 1.6."), DataValidationEnumeration.DataWarning);
             }
-            // The length check runs whatever the factor branch found.
+            // A negative factor is refused above, so it will not change anything in the past.
+            if (this._data.Factor.Value >= 0)
+            {
+                this.AddPastWarning(valSum);
+            }
+            // The length check runs whatever the checks above found.
             valSum.ValidateMaxLength(RecofaEmployeeFactorsCrud.Instance, _data);
             return valSum;
         }
 
+        private void AddPastWarning(DataValidation valSum)
+        {
+            DateTime startDate = this._data.StartDate.Value;
+
+            if (!this._isStored)
+            {
+                if (LiesInPast(startDate))
+                {
+                    valSum.AddMessage(T("De ingangsdatum van deze ervaringsfactor ligt in het verleden. Weet u zeker dat u deze ervaringsfactor wenst toe te voegen? De reeds gemaakte salarisverzoeken zullen worden aangepast."), DataValidationEnumeration.DataWarning);
+                }
+                return;
+            }
+
+            // The change reaches back to the earlier of the two start dates, so moving a factor
+            // out of the past counts as much as moving one into it.
+            DateTime firstDay = startDate < this._storedStartDate ? startDate : this._storedStartDate;
+            if (this.DiffersFromStored() && LiesInPast(firstDay))
+            {
+                valSum.AddMessage(T("Deze wijziging van de ervaringsfactor heeft invloed op het verleden. Weet u zeker dat u de ervaringsfactor wenst te wijzigen? De reeds gemaakte salarisverzoeken zullen worden aangepast."), DataValidationEnumeration.DataWarning);
+            }
+        }
+
+        private bool DiffersFromStored()
+        {
+            return this._data.Factor.Value != this._storedFactor
+                || this._data.StartDate.Value != this._storedStartDate
+                || this._data.EmployeeId.Value != this._storedEmployeeId;
+        }
+
+        private static bool LiesInPast(DateTime date)
+        {
+            return date < DateTime.Today;
+        }
+
         public DataValidation DeleteValidation()
         {
             DataValidation valSum = new DataValidation();
+
+            // Deleting concerns the record as stored, so a start date entered since does not
+            // count. A record that was never stored is judged by the date it holds.
+            DateTime startDate = this._isStored ? this._storedStartDate : this._data.StartDate.Value;
 
             // This only warns and never blocks. A start date of yesterday warns, while today or
             // later gives no message.
-            if (this._data.StartDate.Value < DateTime.Today)
+            if (LiesInPast(startDate))
             {
                 valSum.AddMessage(T("Deze ervaringsfactor is in het verleden reeds gebruikt. Weet u zeker dat u het oude ervaringsfactor wenst te verwijderen? De reeds gemaakte salarisverzoeken zullen worden aangepast."), DataValidationEnumeration.DataWarning);
             }
